An item slot opens its tooltip the instant it is pressed, and the release that closes the tooltip also counts as a click. On a slot that has both a tooltip and a click action, nobody can read the tooltip without triggering the action, and every quick tap flashes it. We want an optional hold time per slot, settable in the Inspector and from code: a short tap only clicks, a long hold only shows the tooltip, and dragging or hiding the tooltip during the wait cancels it. Slots without a hold time must behave as they do today.

The slot receives two input messages that matter here. OnPress(true) goes straight to OnShowToolTip(null), OnPress(false) goes to OnHideToolTip, and OnClick calls the onClick delegate whenever one is set. Nothing connects the two: OnClick has no idea whether the press that preceded it was spent on reading a tooltip.

That is fine for a slot that only displays an item, but awkward for one that also does something. ClubBuffItemUI, for instance, assigns an action to onClick. If such a slot also has a tooltip, pressing it to find out what the item is ends in the action being run on release. The reverse is a nuisance as well, because someone who only wants the action sees the tooltip flash up on each tap.

Take a slot holding item 1001 with a tooltip and an onClick handler. Under the present lines, a tap lasting 0.1 seconds calls Show at the press, Hide at the release, and then the handler. A hold lasting a full second gives exactly the same three calls in the same order. The length of the press carries no meaning at all, and that is the gap to fill.

The natural way to tell the two intentions apart is time. I give the slot a toolTipDelay in seconds, defaulting to 0, where 0 keeps the immediate tooltip. With a delay of 0.4, the 0.1 second tap never reaches Show: the release stops the wait, Hide is still called as before, and the handler runs. The one second hold calls Show on the first frame at or after 0.4 seconds, Hide at the release, and the click that follows is swallowed.

I could simply ignore clicks whenever a tooltip has been shown, without any delay. That does not work with the present press handling, because every press on a filled slot with a tooltip opens it at once, so the action could never be reached. The click can only be dropped meaningfully once the tooltip needs a deliberate hold, so the two halves belong together, and the suppression applies only to tooltips opened by holding.

The setting lives on the slot and not in the SetToolTip parameters, since existing callers pass a tooltip and a flag there and should not have to think about timing. A serialized field lets a prefab carry the value, which suits slots that are reached through a wrapper, and SetToolTipDelay lets code choose it. The setter clamps negatives to 0. A negative value typed in the Inspector also means immediate, because OnPress only waits when the delay is greater than 0.

The wait itself is a coroutine measured against Time.realtimeSinceStartup. I prefer that over Invoke, which follows the game's time scale: a popup that pauses the game by setting the scale to 0 would leave a held slot waiting forever. I also prefer it over an Update method, which would run every frame on every slot in a long list just to notice that nothing is being held.

I keep the running wait as an IEnumerator in holdRoutine so that it can be stopped by reference. It is stored before StartCoroutine is called, because the first step runs synchronously, and the routine clears the field itself when the wait is over. If the slot's object is deactivated during the wait, Unity ends the coroutine, so no tooltip appears from a hidden slot; the stale reference is harmless, as the next hold stops it and replaces it.

Stopping the wait belongs in OnHideToolTip rather than only in the release branch. That method is public and EquipUpgradeItemListUI calls it directly. A caller that asks for the tooltip to be hidden surely does not expect it to pop up a moment later from a press still under way. Since the release already goes through the same method, one place covers both cases. OnShowToolTip stays immediate for its outside callers, such as EquipSelectEquipInfoItemUI, which passes its own root.

The conditions for showing are currently written inside OnShowToolTip: the tooltip is enabled, there is one, and the item id is above 0. I need the same answer when a hold starts and again when it ends, so I move it into CanShowToolTip. The second check matters because the tooltip may be switched off or the slot emptied during the wait. An empty slot never starts waiting, and a long press on it still ends in an ordinary click.

The item may also change under the finger, for example when a list reuses its slots. Opening a tooltip for an item the user did not press would be wrong, so the routine keeps the pressed item and compares ids at the end. Comparing ids instead of cancelling on every new item means that refreshing the slot with the same item, perhaps with a new count, does not interrupt the hold.

Dragging is the other case that a delay introduces. Slots probably sit in scrolling lists, and someone who starts a scroll on a slot keeps it pressed for longer than the delay. Without care the tooltip would open in the middle of the scroll. The UI system sends OnDrag to the pressed object, so I use that to stop a wait. A tooltip that is already open is left alone and closes on release as usual.

The flag isHoldShown has to outlive the release, because as far as I know the UI system sends OnPress(false) before OnClick; that order is worth checking against the library version in use. So the release does not clear it. OnClick consumes it, and each new press resets it, which covers a hold released off the slot where no click ever arrives. A press in immediate mode also resets it, so slots with a delay of 0 always pass their clicks on.

A test should drive the messages with a fake ToolTip that counts its calls. With a delay of 0, a press calls Show immediately and the click handler runs, as now. With 0.4, an early release gives no Show and one click, while a long hold gives one Show and no click, and the next short tap clicks again. Further cases worth pinning are a drag, a direct OnHideToolTip and a changed item during the wait, none of which may lead to Show, and a long press on an empty slot, which must still click.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using Manage;
 
@@ -5,7 +6,8 @@
 {
 	/// <summary>
 	/// One item slot: an icon made from the icon prefab, the item's name and count, a keep icon and
-	/// the item tooltip shown while it is pressed.
+	/// the item tooltip shown while it is pressed. With a tooltip delay the slot has to be held that
+	/// long before the tooltip opens, and the release that ends such a hold is not a click.
 	/// </summary>
 	public class ItemUnitUI : UIBase
 	{
@@ -56,6 +58,10 @@
 		[SerializeField] private UILabel label_Count;
 		[SerializeField] private GameObject go_KeepIcon;
 		[SerializeField] private GameObject go_Lock;
+		/// <summary>
+		/// Seconds the slot is held before its tooltip opens; 0 opens it at the press.
+		/// </summary>
+		[SerializeField] private float toolTipDelay = 0f;
 
 		public dgOnUIEvent onClick;
 
@@ -64,6 +70,10 @@
 
 		ToolTip toolTip;
 		bool useToolTip;
+		// The running wait for the tooltip, null when the slot is not waiting.
+		IEnumerator holdRoutine;
+		// The last press opened the tooltip by holding, so its click is dropped.
+		bool isHoldShown;
 		Viewer viewer = new Viewer(true);
 		GameObject goIcon;
 
@@ -91,6 +101,15 @@
 			useToolTip = setTooltip && tooltip != null;
 		}
 
+		/// <summary>
+		/// Sets how many seconds the slot is held before its tooltip opens, from the next press on.
+		/// 0 opens it at the press and leaves every click alone.
+		/// </summary>
+		public void SetToolTipDelay(float seconds)
+		{
+			toolTipDelay = Mathf.Max(0f, seconds);
+		}
+
 		public void SetViewer(Viewer viewer)
 		{
 			if (viewer != null)
@@ -164,26 +183,91 @@
 
 		public void OnShowToolTip(GameObject root)
 		{
-			if (useToolTip && toolTip != null && 0 < item.itemID)
+			if (CanShowToolTip())
 				toolTip.Show(item, root != null ? root : gameObject);
 		}
 
+		/// <summary>
+		/// Hides the tooltip; a hold that has not opened it yet is given up.
+		/// </summary>
 		public void OnHideToolTip()
 		{
+			StopHold();
 			if (toolTip != null)
 				toolTip.Hide();
 		}
 
+		bool CanShowToolTip()
+		{
+			return useToolTip && toolTip != null && 0 < item.itemID;
+		}
+
+		void StartHold()
+		{
+			StopHold();
+			if (!CanShowToolTip())
+				return;
+
+			holdRoutine = HoldToolTip(item, toolTipDelay);
+			StartCoroutine(holdRoutine);
+		}
+
+		void StopHold()
+		{
+			if (holdRoutine == null)
+				return;
+
+			StopCoroutine(holdRoutine);
+			holdRoutine = null;
+		}
+
+		/// <summary>
+		/// Waits in real time, so that a paused game does not stop it, then opens the tooltip if the
+		/// slot still shows the pressed item.
+		/// </summary>
+		IEnumerator HoldToolTip(ItemUnit pressedItem, float delay)
+		{
+			float showTime = Time.realtimeSinceStartup + delay;
+			while (Time.realtimeSinceStartup < showTime)
+				yield return null;
+
+			holdRoutine = null;
+			if (CanShowToolTip() && pressedItem.itemID == item.itemID)
+			{
+				isHoldShown = true;
+				OnShowToolTip(null);
+			}
+		}
+
 		void OnPress(bool isPressed)
 		{
 			if (isPressed)
-				OnShowToolTip(null);
+			{
+				isHoldShown = false;
+				if (0f < toolTipDelay)
+					StartHold();
+				else
+					OnShowToolTip(null);
+			}
 			else
 				OnHideToolTip();
 		}
 
+		/// <summary>
+		/// A drag (scrolling the list) is not a hold.
+		/// </summary>
+		void OnDrag(Vector2 delta)
+		{
+			StopHold();
+		}
+
 		void OnClick()
 		{
+			if (isHoldShown)
+			{
+				isHoldShown = false;
+				return;
+			}
 			if (onClick != null)
 				onClick();
 		}
